When the planning range runs across New Year, a comparison year can still appear although part of it falls into a year the user chose to leave out. Any comparison reaching into an excluded year should be dropped, so that figures from those years do not distort the plan.

The constructor decides per offset whether a comparison is wanted, and it only looks at pStart.Year - i. That is enough while the planning range stays inside one calendar year. Once pStop lies in the following year, the comparison range also spans two years, and the second one is never checked against skip2020, skip2021 or skip2022.

Take a range from 15 December 2022 to 31 January 2023 with three comparison years and all three flags set. For i = 3 the present conditions compute 2019, which matches no excluded year, so "Vgl. 3 Jahr" is added even though its January part belongs to 2020. With the new check the span for i = 3 is 2019 to 2020, 2020 is inside it, and the comparison is left out. For i = 1 and i = 2 the start years 2021 and 2020 are already excluded today, and they remain so. The form that builds this planning passes one and the same setting for all three flags, so there the gap shows at exactly this step from 2019 into 2020; with only skip2021 set it would equally show for a span of 2020 to 2021.

I keep the existing rule that an offset is either added or dropped as a whole. Blanking only the excluded days would leave a half-empty comparison that is easy to misread as weak sales. The three conditions need the same span test, so it goes into one small private method that uses Start and Stop, which the base constructor probably fills from pStart and pStop; the offsets and captions stay as they are. The comment above the loop describes the start-year rule and has to follow.

A range within one year gives the same answer as before, because both ends of the span are then equal: for 2024 with only skip2021 set, i = 3 is dropped and i = 1 and i = 2 stay. The weekday mapping may move single days across a year's edge; I leave that aside and decide by calendar year, as the code does now. A test should pin down the December to January case, the single-year case, and a cross-year range with no flag set, which must keep every offset.

@@ -29,17 +29,17 @@
                                       bool skip2022)
             : base(pStart, pStop, pAbteilungen, pDatasource)
         {
-            // Year offsets run from -1 to -pVergleichsjahre, and a year is left out only when its
-            // skip flag is set and it equals Start.Year plus the offset. Example: Start in 2024,
+            // Year offsets run from -1 to -pVergleichsjahre, and an offset is left out only when
+            // the range moved back by it touches a year whose skip flag is set. Example: 2024 only,
             // three comparison years, skip2021 set: offsets -1 (2023) and -2 (2022) are added and
             // -3 (2021) is dropped, giving the captions "Vgl. 1 Jahr" and "Vgl. 2 Jahr".
             for (int i = 1; i <= pVergleichsjahre; i++)
             {
-                if (!skip2020 || pStart.Year - i != 2020)
-                {
-                    if (!skip2021 || pStart.Year - i != 2021)
-                    {
-                        if (!skip2022 || pStart.Year - i != 2022)
+                if (!skip2020 || !this.vergleichBeruehrtJahr(i, 2020))
+                {
+                    if (!skip2021 || !this.vergleichBeruehrtJahr(i, 2021))
+                    {
+                        if (!skip2022 || !this.vergleichBeruehrtJahr(i, 2022))
                         {
                             this.addCompareYear(i * -1, $"Vgl. {i} Jahr");
                         }
@@ -57,6 +57,15 @@
             return datasource.EinteilungAbteilung.get(new FilterBetweenDateDepartments<BOEinteilungAbteilung>(this.Start,
                                                                                                           this.Stop,
                                                                                                           abteilungen)).Values.ToList();
+        }
+
+        /// <summary>
+        /// True if the range, moved back by the given number of years, reaches into pJahr. A range
+        /// across New Year covers two calendar years, so both ends are considered.
+        /// </summary>
+        private bool vergleichBeruehrtJahr(int pJahreZurueck, int pJahr)
+        {
+            return this.Start.Year - pJahreZurueck <= pJahr && pJahr <= this.Stop.Year - pJahreZurueck;
         }
 
         private void addCompareYearByMode(int pJahrKorrektur,
